The penalty score used to choose a QR mask covers runs of one colour, 2x2 blocks and the share of dark modules. It ignores stretches of a row or column that look like a finder pattern beside clear space. A mask that creates such lookalikes therefore costs nothing extra, although they are what can mislead a scanner searching for the symbol's corners. Score them in rows and columns with the QR standard's weight of 40 each. Some texts may then come out with a different mask; sizes, the existing penalty terms and the public methods should stay as they are.

Penalty is described as a run-length, 2x2-block and dark-proportion score, and the row and column passes bear that out for their part: each walks a line and adds something only when a run of same-coloured modules reaches five. Nothing there looks at the order of short runs. The QR standard has a fourth criterion, for the finder ratio 1:1:3:1:1 with a light area four modules wide next to it, and that is the one missing. It matters because a scanner locates a symbol by searching for exactly that ratio, so a false one in the data area is a worse defect than a slightly long run.

A concrete row makes the gap plain. Take a stretch reading 10111010000, with 1 for dark, bounded by a dark module on the right. Its runs are 1, 1, 3, 1, 1 and 4 modules long, none reaches five, and the run term adds 0 for it. Under the new scoring the first seven modules match the finder sequence and the four after them are light, so the row gains 40. By contrast 10101110101 contains the same seven modules in the middle, but the neighbours on both sides include a dark module, so it scores 0 before and after. Seven dark modules in a row still add 5 through the run term and nothing through the new one, because the second and sixth modules have to be light.

I want the check to be a separate count per line rather than something woven into the run loops. Those loops keep only the length of the current run, while this criterion needs the lengths of five consecutive runs plus a neighbour, and threading that history through both passes would make them harder to follow than the rule itself. A small method that takes a line number and a flag for row or column lets both passes call it with one statement each, and guarantees that the two directions apply the same definition. The existing run arithmetic stays untouched.

The symbol's edge needs a decision. The real finders sit in the corners, so their middle rows and columns contain this very sequence starting or ending at the edge. I treat modules beyond the edge as light, which is what the quiet zone is meant to be. A sequence starting at index 0 or ending at the last module then always qualifies, whatever lies on its inner side. For the real finders that should give every mask the same constant, which cancels in a comparison. If I demanded four light modules inside the matrix instead, their score would depend on nearby format and data modules and would blur the comparison. The score cannot know the quiet zone a caller asks for; the two forms pass 3 and 4 modules to Render, so the assumption is reasonable for both.

A sequence with light space on both sides is still one lookalike, so I count it once and not once per side. Two sequences that overlap, as in 10111011101 with light space at both ends, begin at different positions and are each counted, giving 80. That is fair, since a scanner could lock on to either. The scan stops at the last position where seven modules still fit, and the light check clips its window at both ends, so no index leaves the matrix.

The visible effect is limited to the choice of mask. Penalty only reads the modules, so it cannot damage a symbol. I expect the encoder to compare these totals across all the masks and keep the smallest, which should be confirmed, and in that case some texts get a different pattern than today. Such a symbol should scan just as before, because a reader takes the mask from the format information. Any test that compares a whole matrix against a stored one would probably need its expected value checked again.

The cost is not a concern. Every line is scanned once in each direction, and most positions fail within the first few modules. The two forms encode one short address at a time, so even repeating this for each mask is negligible next to drawing the bitmap.

Since Penalty is private, a test probably has to work through the encoder: pick a text where this criterion tips the balance, and pin the mask that results. It is worth having one case where the lookalike lies in a row and one where it lies in a column, because swapping the two indices is the easiest mistake to make here. A further case should confirm that the symbol still decodes to the input text. The summary comment on Penalty also has to mention the new criterion, or it would no longer describe the score.

@@ -589,13 +589,17 @@
             return used;
         }
 
-        /// <summary>Run-length, 2x2-block and dark-proportion penalty.</summary>
+        /// <summary>
+        /// Run-length, finder-lookalike, 2x2-block and dark-proportion penalty.
+        /// </summary>
         private static int Penalty(bool[][] m, int size)
         {
             int pen = 0;
             // rows
             for (int r = 0; r < size; r++)
             {
+                // Each finder lookalike beside light space adds 40.
+                pen += 40 * CountFinderLike(m, size, r, false);
                 // Each run of five or more same-coloured modules adds its length minus 2, so a run
                 // of 7 adds 5.
                 int run = 1;
@@ -609,6 +613,7 @@
             // columns
             for (int c = 0; c < size; c++)
             {
+                pen += 40 * CountFinderLike(m, size, c, true);
                 int run = 1;
                 for (int r = 1; r < size; r++)
                 {
@@ -636,6 +641,41 @@
         }
 
         /// <summary>
+        /// Counts the 1:1:3:1:1 dark-light sequences in one row or column that have four light
+        /// modules directly before or after them; light space on both sides still counts once.
+        /// </summary>
+        private static int CountFinderLike(bool[][] m, int size, int line, bool column)
+        {
+            int found = 0;
+            for (int p = 0; p + 7 <= size; p++)
+            {
+                bool match = true;
+                for (int k = 0; k < 7 && match; k++)
+                {
+                    // All seven modules are dark except the second and the sixth.
+                    bool dark = column ? m[p + k][line] : m[line][p + k];
+                    match = dark == (k != 1 && k != 5);
+                }
+                if (match && (IsLightSpace(m, size, line, p - 4, column)
+                    || IsLightSpace(m, size, line, p + 7, column)))
+                    found++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the four modules from the given position on are light; positions outside the
+        /// symbol belong to the quiet zone and count as light.
+        /// </summary>
+        private static bool IsLightSpace(bool[][] m, int size, int line,
+            int from, bool column)
+        {
+            for (int i = Math.Max(from, 0); i < from + 4 && i < size; i++)
+                if (column ? m[i][line] : m[line][i]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Render text to a bitmap with a quiet zone of the given number
         /// of modules; null when the text does not fit.
         /// </summary>
